The list of auto-terminated messages sent to clients is read only after the operation has ended, so ids that change in the meantime can alter or break the reply. Clients should get the ids as they stood during the call; a missing list must stay missing.

GetAutoTerminatedMessages returns whatever sequence ACQ gives it, untouched. For a bool that is harmless, but an IEnumerable<Guid> is only a reference to something still to be enumerated. WCF serializes the reply after the operation method has returned, so the ids are read outside the call. ACQ is a singleton doing acquisition work, and it probably keeps updating its record of terminated messages while that happens. If the sequence is a live collection or a deferred query, the reply depends on the moment of serialization.

Suppose ACQ hands back its own list holding A and B, and C is added before WCF enumerates it. Today the reply carries A, B and C. If C arrives halfway through the enumeration, a List<Guid> enumerator throws InvalidOperationException while the reply is being written, when the operation can no longer react. With a copy made before returning, the first case gives A and B, and later additions to the source cannot touch the reply. C is left for a later call, assuming ACQ still reports it then.

I copy into a List<Guid> in the handler because the problem arises from handing a sequence to WCF, which is this class's own job. The signature stays IEnumerable<Guid>, so the contract is unaffected, and the IACQCommand registration in the container still holds. A lock here would not help, since ACQ would not take the same one. The copy itself is therefore still an unguarded read unless ACQ protects or snapshots its data, which has to be checked there; what goes away is the exposure after the method returns.

The List<Guid> constructor rejects null, whereas a null result passes through today, so null needs its own branch and must not become an empty list. The header comment promises results returned unchanged, so it has to mention the copy. A test should change the source after the call and expect the returned ids to stay put, and should cover null and empty results separately.

@@ -1,7 +1,9 @@
 /*
  * Exposes the acquisition engine over WCF by forwarding each IACQCommand operation straight to the
- * container's ACQ singleton and returning its result unchanged. The handler holds no state besides
- * that reference, so validation, locking and failure handling all come from ACQ.
+ * container's ACQ singleton and returning its result. Results pass through unchanged, except that a
+ * returned sequence is copied first, because WCF reads it only after the operation has ended. The
+ * handler holds no state besides that reference, so validation, locking and failure handling all
+ * come from ACQ.
  * AcquisitionService resolves this class from the Unity container and gives that one instance to a
  * ServiceHost.
  */
@@ -44,9 +46,21 @@
     #region IACQControlService implementation
 
 
+    /// <summary>
+    /// Returns a copy made during the call: WCF serializes the reply after this method has returned,
+    /// when ACQ may already be changing the sequence it handed out.
+    /// </summary>
     public IEnumerable<Guid> GetAutoTerminatedMessages()
     {
-      return this._instance.GetAutoTerminatedMessages();
+      IEnumerable<Guid> messageIds = this._instance.GetAutoTerminatedMessages();
+
+      // A missing list is passed on as such, not turned into an empty one.
+      if (messageIds == null)
+      {
+        return null;
+      }
+
+      return new List<Guid>(messageIds);
     }
 
     public bool RefreshSensorConfiguration()
